CachingQueryHandlerDecorator exposes three expiry settings, but for a handler that does not implement ICachingQueryHandler they barely matter. The relative one is always overwritten by a lifetime worked out from how long the fetch took, and that lifetime is also imposed alongside the other two. The formula itself, fifteen seconds per second of fetch with a one-second floor and no ceiling, cannot be adjusted.

An expiry set on the decorator should be used as given. When none is set, callers should be able to tune the ratio, the floor and an optional ceiling, rejecting non-positive values. Untouched decorators and ICachingQueryHandler handlers must behave as now.

The decorator has two ways of arriving at a lifetime. If the wrapped handler implements ICachingQueryHandler, its three expiries replace the decorator's. Otherwise the lifetime comes from the stopwatch around the real call. What is missing is a third way that the public properties already promise: the person who composes the decorator picks the lifetime.

The cause is the plain else branch. UnCachedFetch copies the decorator's properties into locals before the fetch, and then the else branch assigns absoluteExpiryRelativeToNow unconditionally. Whatever AbsoluteExpirationRelativeToNow holds is lost on that path. On the other path the handler's values replace it as well, so there is no route on which that public setter has any effect.

The other two settings survive the else branch, but only next to a derived relative expiry that nobody asked for. When several expiries are handed to the cache together, the earliest probably ends the entry, so a sliding window of ten minutes on a quick query is worth about a second. Fixing only the relative property would leave that trap in place, so I want one rule for all three: if any of them is set, the fetch time has no say.

A concrete case shows the size of the gap. Take a plain handler whose fetch takes 20 ms and a decorator with AbsoluteExpirationRelativeToNow of ten minutes. Today the code computes 15 times 20 over 1000, which is 0.3, rounds that to 0, and the floor turns it into one second. The ten minutes vanish silently. With the new condition the else branch is skipped, and the local keeps the ten minutes it was given.

The rule mirrors how a caching handler is already treated, where its three values are taken together, nulls included. I considered filling gaps instead, deriving a relative expiry whenever that one property is null. That would keep today's result for someone who sets only SlidingExpiration, but it would also keep that setting nearly useless. Taking the set values exactly as they stand is easier to explain and matches the neighbouring branch.

It does have a consequence worth documenting. A sliding expiry on its own no longer has a derived absolute limit beside it, so an entry that is read often enough can stay for as long as it keeps being read. That is what a sliding expiry ordinarily means, and anyone who wants a limit can set one of the absolute properties too. I put this on the property's own comment, because an existing configuration that sets only this property may notice longer-lived data.

The second half of the need is the formula. Fifteen is a local constant and the one-second floor is a literal, so a composer who likes cost-based caching but wants a different scale has to abandon it or change the handler. There is also no upper limit: a fetch that takes 90 seconds because the database is struggling yields 1350 seconds, so one bad moment pins a result for more than twenty minutes.

So I give the decorator three more settings: SecondsCachedPerFetchSecond, MinimumDerivedExpiration and MaximumDerivedExpiration. Their defaults are 15, one second and null. They are properties rather than constructor parameters because the existing expiry settings are properties, and because the two-argument constructor should stay as it is. I know of a test that builds the decorator from just a handler and an in-memory distributed cache, and it must keep compiling.

Defaults have to reproduce present lifetimes exactly, so I keep the decimal arithmetic and the rounding call. A fetch of 1234 ms gives 18.51 and is stored for 19 seconds before and after. A tie such as 300 ms gives 4.5, which Math.Round takes to the even 4, and that stays too. The old floor test was at or below zero while the new one is below the minimum, but the value is always a whole number of seconds at that point, so with a one-second minimum both tests catch only zero.

The conversion to a TimeSpan currently goes through text, with double.Parse on the result of ToString. For a whole decimal a direct cast gives the same number without a round trip through culture-dependent formatting, and since I am rewriting that statement for the configurable ratio anyway, I use the cast. I also keep the qualified System.Math, as the existing statement spells it that way, probably to avoid a clash with another namespace.

The bounds apply after rounding, the floor first and the ceiling second. With a ceiling of five minutes the 90-second fetch is held for 300 seconds instead of 1350. If someone configures a ceiling below the floor, the ceiling wins, and the comment says so. I prefer that to cross-checking the two in the setters, because an object initializer assigns them one after another and a valid final pair could then fail halfway through. Comparing against a null ceiling is simply false for nullable TimeSpans, so no separate test is needed.

Each new setter does reject zero and negative values with ArgumentOutOfRangeException. A zero ratio would make every fetch fall to the floor, and a non-positive bound could lead to a lifetime the cache refuses, which would surface only after the real call has already run. Failing when the decorator is configured puts the error next to the mistake. The three existing expiry properties get no such check, since changing what they accept is not part of this.

The comments need care, because several become false. The file's opening description says only the handler can supply its own expiry, the class summary points to ICachingQueryHandler as the sole way to raise lifetimes, and the comment above the calculation states outright that it replaces the decorator's setting. The ICachingQueryHandler branch itself is unchanged: its values still win over everything on the decorator, and three nulls still mean the result is returned but not stored.

Tests should use a fake distributed cache that records the entry options it receives. One case sets AbsoluteExpirationRelativeToNow on a decorator over a plain handler and expects precisely that value; another sets only SlidingExpiration and expects both absolute values to be null. For the derived path, an instant handler with a raised minimum should record that minimum, and a minimum above the maximum should record the maximum. An unconfigured decorator over an instant handler should still record one second, and a caching handler's expiries should still beat the decorator's. Each new setter should throw for zero. None of these depends on precise timing, which keeps them stable.

@@ -4,7 +4,8 @@
  * implements the caching interfaces, whether to cache and whether misses may fetch at the same
  * time. It then reads the cache, and on a miss optionally takes a per-key lock before re-reading
  * and calling UnCachedFetch. UnCachedFetch times the real call and derives the expiry from that
- * time unless the handler supplies its own.
+ * time, within configurable bounds, unless the handler or the decorator's own properties supply
+ * one.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,8 @@
     /// <summary>
     /// all caching is relative by default. This means cache entries will expire based on roughly how expensive the fetch is. 
     /// you can jack this up by implementing ICachingQueryHandler in the implementation you want to be decorated.
+    /// for handlers that do not implement it, set an expiry on the decorator, or tune how the fetch time is turned
+    /// into one.
     /// </summary>
     /// <typeparam name="TQuery"></typeparam>
     /// <typeparam name="TResult"></typeparam>
@@ -26,15 +29,82 @@
     {
         private readonly IQueryHandler<TQuery, TResult> _handler;
         private IDistributedCache _cache;
+        private decimal _secondsCachedPerFetchSecond = 15;
+        private TimeSpan _minimumDerivedExpiration = TimeSpan.FromSeconds(1);
+        private TimeSpan? _maximumDerivedExpiration;
 
         /// <summary>
         /// True lets concurrent misses on one key all fetch; false makes them queue on the per-key
         /// lock. A handler implementing ICachingQueryHandler overrides this.
         /// </summary>
         public bool AllowConcurrency { get; set; } = true;
+
+        /// <summary>
+        /// Fixed moment at which entries expire. Setting this or either of the two expiries below
+        /// switches off the expiry derived from the fetch time; the three are then used as they
+        /// stand. A handler implementing ICachingQueryHandler overrides all three.
+        /// </summary>
         public DateTimeOffset? AbsoluteExpiration { get; set; }
+
+        /// <summary>
+        /// How long after being stored an entry expires. See AbsoluteExpiration for precedence.
+        /// </summary>
         public TimeSpan? AbsoluteExpirationRelativeToNow { get; set; }
+
+        /// <summary>
+        /// How long an entry may go unread before it expires. Set on its own, it puts no limit on
+        /// the total age of an entry that keeps being read.
+        /// </summary>
         public TimeSpan? SlidingExpiration { get; set; }
+
+        /// <summary>
+        /// Seconds an entry is cached per second its fetch took, when the expiry is derived.
+        /// </summary>
+        public decimal SecondsCachedPerFetchSecond
+        {
+            get { return _secondsCachedPerFetchSecond; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The ratio must be positive.");
+                }
+                _secondsCachedPerFetchSecond = value;
+            }
+        }
+
+        /// <summary>
+        /// Shortest expiry that is derived from the fetch time, however quick the fetch.
+        /// </summary>
+        public TimeSpan MinimumDerivedExpiration
+        {
+            get { return _minimumDerivedExpiration; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum must be positive.");
+                }
+                _minimumDerivedExpiration = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest expiry that is derived from the fetch time, or null for no limit. It wins over
+        /// MinimumDerivedExpiration when it is the smaller of the two.
+        /// </summary>
+        public TimeSpan? MaximumDerivedExpiration
+        {
+            get { return _maximumDerivedExpiration; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum must be positive.");
+                }
+                _maximumDerivedExpiration = value;
+            }
+        }
 
         public CachingQueryHandlerDecorator(IQueryHandler<TQuery, TResult> handler, IDistributedCache cache)
         {
@@ -104,7 +174,6 @@
             var absoluteExpiryRelativeToNow = this.AbsoluteExpirationRelativeToNow;
             var slidingExpiry = this.SlidingExpiration;
 
-            const decimal multiplierPerSecond = 15;
             var timer = new Stopwatch();
             timer.Start();
 
@@ -114,28 +183,36 @@
 
             // A caching handler's three expiries replace the decorator's properties wholesale,
             // nulls included; if all three are null the result is returned but not stored.
+            // For any other handler the decorator's properties are used as they stand, and the
+            // fetch time decides only when none of them is set.
             if (_handler is ICachingQueryHandler control)
             {
                 absoluteExpiry = control.AbsoluteExpiration;
                 absoluteExpiryRelativeToNow = control.AbsoluteExpirationRelativeToNow;
                 slidingExpiry = control.SlidingExpiration;
             }
-            else {
+            else if (absoluteExpiry == null && absoluteExpiryRelativeToNow == null && slidingExpiry == null)
+            {
                 // this is not exact because the MS Memory Cache uses DateTime.UtcNow which is accurate to around 15 milliseconds and not 1.
                 //https://stackoverflow.com/questions/1569217/should-i-use-utcnow-instead-of-now
                 var milliseconds = timer.ElapsedMilliseconds;
                 if(milliseconds <=0) milliseconds = 1;
         
-                // Fifteen seconds of cache per second of fetch time, rounded to whole seconds and
-                // floored at one second: 1234 ms gives 18.51, stored for 19 s; 20 ms gives 0.3,
-                // which rounds to 0 and becomes 1 s. This replaces the decorator's own
-                // AbsoluteExpirationRelativeToNow.
-                var value = System.Math.Round((multiplierPerSecond * milliseconds) / 1000, 0);
-                absoluteExpiryRelativeToNow = TimeSpan.FromSeconds(double.Parse(value.ToString()));
+                // Rounded to whole seconds before the bounds apply. With the default settings
+                // 1234 ms gives 18.51, stored for 19 s; 20 ms gives 0.3, which rounds to 0 and
+                // becomes 1 s.
+                var value = System.Math.Round((SecondsCachedPerFetchSecond * milliseconds) / 1000, 0);
+                absoluteExpiryRelativeToNow = TimeSpan.FromSeconds((double)value);
                 
-                if (absoluteExpiryRelativeToNow <= TimeSpan.Zero)
-                {
-                    absoluteExpiryRelativeToNow = TimeSpan.FromSeconds(1);
+                if (absoluteExpiryRelativeToNow < MinimumDerivedExpiration)
+                {
+                    absoluteExpiryRelativeToNow = MinimumDerivedExpiration;
+                }
+
+                // Checked last so the maximum wins; the comparison is false when it is null.
+                if (absoluteExpiryRelativeToNow > MaximumDerivedExpiration)
+                {
+                    absoluteExpiryRelativeToNow = MaximumDerivedExpiration;
                 }    
             }
 
